Asking a geozone digital input parameter for an input that does not exist fails with a bare index error from the backing array, with no hint of the value passed or the valid range. Setting such an input fails the same way. Both calls should reject a bad input number with a clear argument error that names the parameter, the offending value and the accepted range.

The parameter keeps six per-input settings in the `dinConfig` array, and `getDinConfig` and `setDinConfig` index it directly with whatever `dinIndex` they are given. The only protection is the runtime's array bounds check, so a wrong index surfaces as an `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array." text. The comment in `getDinConfig` even admits this. That message says nothing about which argument was wrong, what value it had, or how many digital inputs a geozone actually has. Whoever sees it in a log has to know the internals of this class to make sense of it.

Both methods take an input number as an argument, so an `ArgumentOutOfRangeException` is the proper exception. It carries the parameter name, the actual value and a message. I would put the range test in one private helper that both methods call. Copying the condition into each method would let the two drift apart. I derive the upper bound from `dinConfig.Length` rather than writing 5, so the message and the check follow the array size if the input count ever changes. The file has no `using` directives yet, so I add `using System;` above the namespace. Spelling the type out in full would be less in keeping with the surrounding code.

Take an example. `getDinConfig(6)` today throws `IndexOutOfRangeException` with the generic array text. After the change it throws `ArgumentOutOfRangeException` with ParamName "dinIndex", ActualValue 6 and the message "Digital input index must be between 0 and 5." `setDinConfig(-1, cfg)` currently fails the same generic way. It will now fail in the same clear way as the getter, before the array is touched. Valid calls such as `getDinConfig(2)` or `setDinConfig(3, cfg)` behave exactly as before. The settings screen reads and writes inputs by index through these two methods and probably only ever passes 0 to 5, so it keeps working unchanged.

The visible difference for a caller is the exception type on a bad index. `ArgumentOutOfRangeException` does not derive from `IndexOutOfRangeException`, so code that catches the latter would stop catching it. I expect nothing relies on that, since such an index is a programming error, but it is worth confirming. The comment in `getDinConfig` that names the old exception has to be corrected. The constructor and the `config` getter walk the array with its own bounds and need no change. I also leave `setDinConfig` accepting whatever `cfg` it is given, because this task is only about the index.

A test should cover both boundaries on both methods. Indexes -1 and 6 must throw `ArgumentOutOfRangeException` with ParamName "dinIndex" and the matching ActualValue. Indexes 0 and 5 must still round-trip a `DinConfig` through `setDinConfig` and `getDinConfig`. A rejected `setDinConfig` call must leave the `config` value of the parameter unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AdvancedConfigurator
 {
     /// <summary>
@@ -84,7 +86,8 @@
         /// </summary>
         public DinConfig getDinConfig(int dinIndex)
         {
-            // Valid indexes are 0 to 5. Any other index throws IndexOutOfRangeException.
+            // Valid indexes are 0 to 5. Any other index throws ArgumentOutOfRangeException.
+            checkDinIndex(dinIndex);
             return dinConfig[dinIndex];
         }
 
@@ -93,7 +96,26 @@
         /// </summary>
         public void setDinConfig(int dinIndex, DinConfig cfg)
         {
+            checkDinIndex(dinIndex);
             dinConfig[dinIndex] = cfg;
+        }
+
+        /// <summary>
+        /// Ensures the given digital input index addresses one of the configured inputs
+        /// </summary>
+        /// <param name="dinIndex">Digital input index to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is outside 0 to the number of digital inputs minus one
+        /// </exception>
+        private void checkDinIndex(int dinIndex)
+        {
+            if (dinIndex < 0 || dinIndex >= dinConfig.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dinIndex",
+                    dinIndex,
+                    string.Format("Digital input index must be between 0 and {0}.", dinConfig.Length - 1));
+            }
         }
     }
 }
